The end-to-end tests in AppTests repeat the same mechanics in every test. Each one closes the window and exits by hand. Each pulls fields out of replies with its own casts. The repetition has already let the checks drift apart. Two tests call Exit without checking that the app exited cleanly. The tweaks list in IsOn and the drag reply are read without first checking that the reply succeeded, so a failing request surfaces as a cast or null error instead of the app's own error text.

Every test should end its session the same way and require exit code 0. Every reply should be checked for success before its result is used.

Every test in this class follows the shape the header comment describes: set up, start, talk over the bridge, send "win close", call Exit, then look at files or standard error. The last two steps are written out in all seven tests, but not the same way. Five tests write Ok(run.Ask("win", "close")) followed by Assert.Equal(0, run.Exit()). Applying_twice_keeps_the_first_original and the gpu-high test write a bare run.Exit(), so they throw the exit code away.

In those two tests, an app that crashes or returns a non-zero code during shutdown still passes, as long as the registry values come out right. Both tests touch the backup path and undo logic, which is exactly where a failed shutdown matters.

Reading replies is also scattered. Ok asserts that ok is true and then casts the result to a dictionary. Results that are not objects bypass it. IsOn casts run.Ask("tweaks", exe)["result"] straight to object[]. The usage test reads run.Ask("drag")["result"] as a bool, and its doc comment says this is done "directly, without Ok".

Take a tweaks reply that comes back with ok false. Today the error text is dropped. The result is probably null, or the key may be missing. Either way the failure shows up as an exception from Cast or Single, or a KeyNotFoundException, rather than as the app's message. A failed drag reply fails the same way, at the unboxing cast. Meanwhile the apply and undo checks in two tests each spell out (bool)Ok(...)["on"] by hand.

I want two small pieces that capture what the tests actually share. The first is a general reply reader that asserts success with the error text as the message, then returns the result untyped. Ok becomes a thin cast on top of it. It keeps its name, signature and behaviour, including the null for results that are not JSON objects, so its many callers in the class are untouched. IsOn and the drag check go through the reader, so a failure there reports the app's error text. A third helper, built on Ok, reads the "on" field of an apply or undo reply. The three places that currently cast it by hand use that helper instead.

The second piece is a closing helper. It sends "win close", requires that reply to be ok, and requires Exit to return 0. All seven tests end through it. For the five tests that already asserted exit code 0 nothing changes in substance. The two that did not now get the check, which tightens them and loosens nothing.

I considered a bigger wrapper that owns the whole session, taking lambdas for setup, requests and checks and creating the Run itself. The code argues against it. The unpacking test builds its stale and recent paths from run.LocalData before Start and needs them again after Exit. With lambdas those locals would have to be declared outside and assigned inside, which is worse than what is there now. The standard-error test also reads run.Stderr after exit. Keeping each test's own using block and replacing only the closing lines keeps every test readable on its own. It also leaves the order of setup, start and checks exactly as the header comment describes it.

Two examples show the difference. In Applying_twice_keeps_the_first_original, suppose the app left MouseSpeed at "1" but exited with code 1 after the close request. Today the test passes, because run.Exit() is not compared with anything and the registry check sees "1". With the closing helper, the test fails on the equality with 0 before the registry is read. In the usage test, suppose the drag request came back with ok false and some error text. Today the failure is a cast on the result, with no hint of what the app said. With the reply reader, Assert.True fails with that error text as its message.

The same holds for IsOn. A tweaks reply with ok false now fails inside the reader with the app's text, instead of somewhere inside the Cast<Dictionary<string, object>>() chain. Replies with ok true behave as before: the result is still the same object[], and Single still fails when the id is missing or appears twice.

A few comments need adjusting. The doc comment on Ok describes the reply reader's failure behaviour, so that part moves to the new reader, and Ok's own comment says only what it adds. The IsOn comment should mention that the tweaks reply must succeed first. The usage test's comment currently says the drag reply is read without Ok. That stays true, but it would mislead, because the reply is now checked for success, so I reword it to say the reply goes through the reader because its result is a bare boolean.

Some things stay exactly as they are. Error still asserts ok is false and returns the error text. The unpacking test's directory checks, the registry checks and the stderr checks are unchanged. The order of requests in every test is unchanged: closing always comes after the last request and before anything is checked on disk or in stderr. Tests that already asserted Ok on "win close" keep that assertion through the helper.

The new checks should hold for a working app. Exit code 0 is already required for the sibling tests that use the same Run and the same close request. Apply and undo of mouse-accel and gpu-high already succeed in the tests that assert it, and the drag reply's result is already required to be true. If any of these now fail, they expose a real shutdown or reply problem that the old lines were hiding, which is the point of making the tests uniform.

@@ -23,13 +23,29 @@
         private static readonly string App = Run.Built("EgoTweaks", "FennetoTweaks.exe");
 
         /// <summary>
-        /// Fails with the reply's error text when ok is false; the result is null when it is not a
-        /// JSON object.
+        /// Fails with the reply's error text when ok is false, and otherwise gives the result as it
+        /// came, whatever its JSON type.
+        /// </summary>
+        private static object Result(Dictionary<string, object> reply)
+        {
+            Assert.True((bool)reply["ok"], reply.ContainsKey("error") ? (string)reply["error"] : "");
+            return reply["result"];
+        }
+
+        /// <summary>
+        /// Checks the reply like Result; the result is null when it is not a JSON object.
         /// </summary>
         private static Dictionary<string, object> Ok(Dictionary<string, object> reply)
         {
-            Assert.True((bool)reply["ok"], reply.ContainsKey("error") ? (string)reply["error"] : "");
-            return reply["result"] as Dictionary<string, object>;
+            return Result(reply) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// The "on" field of a successful apply or undo reply.
+        /// </summary>
+        private static bool On(Dictionary<string, object> reply)
+        {
+            return (bool)Ok(reply)["on"];
         }
 
         private static string Error(Dictionary<string, object> reply)
@@ -39,13 +55,23 @@
         }
 
         /// <summary>
-        /// JavaScriptSerializer gives JSON arrays as object[]; Single fails if the id is missing or
-        /// appears twice.
+        /// The tweaks reply must be ok. JavaScriptSerializer gives JSON arrays as object[]; Single
+        /// fails if the id is missing or appears twice.
         /// </summary>
         private static bool IsOn(Run run, string id, params object[] exe)
         {
-            var list = (object[])run.Ask("tweaks", exe)["result"];
+            var list = (object[])Result(run.Ask("tweaks", exe));
             return (bool)list.Cast<Dictionary<string, object>>().Single(t => (string)t["id"] == id)["on"];
+        }
+
+        /// <summary>
+        /// Ends a session the way every test does: a "win close" request that must succeed, then
+        /// Exit, which must give 0, so the app has shut down before any file is checked.
+        /// </summary>
+        private static void Close(Run run)
+        {
+            Ok(run.Ask("win", "close"));
+            Assert.Equal(0, run.Exit());
         }
 
         /// <summary>
@@ -71,8 +97,7 @@
                 var info = Ok(run.Ask("info"));
                 Assert.Equal("1.2.0", info["version"]);
                 Assert.Equal(Path.Combine(run.LocalData, "EgoTweaks", "backup.json"), info["backupPath"]);
-                Ok(run.Ask("win", "close"));
-                Assert.Equal(0, run.Exit());
+                Close(run);
 
                 Assert.False(Directory.Exists(stale));
                 Assert.True(Directory.Exists(recent));
@@ -97,12 +122,11 @@
             {
                 run.SetString(Mouse, "MouseSpeed", "1");
                 run.Start(App);
-                Assert.True((bool)Ok(run.Ask("apply", "mouse-accel"))["on"]);
+                Assert.True(On(run.Ask("apply", "mouse-accel")));
                 Assert.True(IsOn(run, "mouse-accel"));
-                Assert.False((bool)Ok(run.Ask("undo", "mouse-accel"))["on"]);
+                Assert.False(On(run.Ask("undo", "mouse-accel")));
                 Assert.False(IsOn(run, "mouse-accel"));
-                Ok(run.Ask("win", "close"));
-                Assert.Equal(0, run.Exit());
+                Close(run);
 
                 Assert.Equal("1", run.GetString(Mouse, "MouseSpeed"));
                 Assert.Null(run.GetString(Mouse, "MouseThreshold1"));
@@ -124,8 +148,7 @@
                 Ok(run.Ask("apply", "mouse-accel"));
                 Ok(run.Ask("apply", "mouse-accel"));
                 Ok(run.Ask("undo", "mouse-accel"));
-                Ok(run.Ask("win", "close"));
-                run.Exit();
+                Close(run);
                 Assert.Equal("1", run.GetString(Mouse, "MouseSpeed"));
             }
         }
@@ -142,13 +165,12 @@
             using (var run = new Run())
             {
                 run.Start(App);
-                Assert.True((bool)Ok(run.Ask("apply", "gpu-high", exe))["on"]);
+                Assert.True(On(run.Ask("apply", "gpu-high", exe)));
                 Assert.True(IsOn(run, "gpu-high", exe));
                 Assert.False(IsOn(run, "gpu-high"));
                 Assert.False(IsOn(run, "gpu-high", @"C:\Games\other.exe"));
                 Ok(run.Ask("undo", "gpu-high", exe));
-                Ok(run.Ask("win", "close"));
-                run.Exit();
+                Close(run);
                 Assert.Null(run.GetString(key, exe));
             }
         }
@@ -166,14 +188,14 @@
                 Assert.Equal("Unknown tweak: no-such-tweak", Error(run.Ask("apply", "no-such-tweak")));
                 Assert.Equal("Choose the game’s .exe first.", Error(run.Ask("apply", "gpu-high")));
                 Assert.Equal("Unknown request: nope", Error(run.Ask("nope")));
-                Ok(run.Ask("win", "close"));
-                Assert.Equal(0, run.Exit());
+                Close(run);
             }
         }
 
         /// <summary>
         /// The first reading has a null cpu figure; after a 300 ms pause the second gives a figure
-        /// between 0 and 100. The drag reply is read directly, without Ok.
+        /// between 0 and 100. The drag result is a bare boolean, so it is read through Result
+        /// rather than Ok, which still fails on an error reply.
         /// </summary>
         [Fact]
         public void Usage_reports_real_cpu_and_ram_figures_and_drag_answers()
@@ -187,9 +209,8 @@
                 double cpu = Convert.ToDouble(usage["cpu"]);
                 Assert.InRange(cpu, 0, 100);
                 Assert.True(Convert.ToDouble(usage["ramUsed"]) < Convert.ToDouble(usage["ramTotal"]));
-                Assert.True((bool)run.Ask("drag")["result"]);
-                Ok(run.Ask("win", "close"));
-                Assert.Equal(0, run.Exit());
+                Assert.True((bool)Result(run.Ask("drag")));
+                Close(run);
             }
         }
 
@@ -206,8 +227,7 @@
                 Ok(run.Ask("openPath", "/tmp/my backup.json"));
                 Ok(run.Ask("restart"));
                 Ok(run.Ask("restartToBios"));
-                Ok(run.Ask("win", "close"));
-                Assert.Equal(0, run.Exit());
+                Close(run);
                 Assert.Contains("explorer.exe /select,/tmp/my backup.json", run.Stderr);
                 Assert.Contains("shutdown.exe /r /t 5 /c Restarting to finish", run.Stderr);
                 Assert.Contains("shutdown.exe /r /fw /t 5 /c Restarting into BIOS setup", run.Stderr);
